When a scenario closes while one of its actions is still part of an unfinished run of actions, the end of that run goes wrong. The DoAfter of its actions is silently skipped. If the last action belongs to the closed scenario, its FinAtHere can be handed the data of a different scenario, and its changes land there. FinAtHere can also miss what the action's own DoAfter wrote if the history is emptied in between. Every action played should get its DoAfter and, if last, its FinAtHere, always with its own scenario's data and its own up-to-date action data.

The end of a run of actions works in two steps. AfterChain walks actionsDid from chainStart and calls DoAfter for each entry, and FinishAtHere then calls FinAtHere for the entry at doNum. Both need the scenarioData of the scenario that owns the action, and both look for it only among the open scenarios in gd.sceOn, through FindSd.

That lookup is not enough, because a scenario can leave gd.sceOn while its action is still waiting for those steps. The update loop closes a scenario when selScenario is set or bit 8 of sd.flg is up and ShouldClose agrees, and nothing in that condition asks whether the run still has work for it. An action whose DoIt raises that bit, or moves to a state that re-selects scenarios, can therefore lose its scenario before its own DoAfter is due.

The two steps treat the missing scenario differently, and both are wrong. AfterChain simply continues, so the DoAfter never happens. FinishAtHere keeps going with whatever doSd holds. Since AfterChain has just used doSd as its working variable for every entry it handled, that can be the data of another scenario, and StoreSd afterwards writes it back under that other scenario's id.

Take a run of two actions: one from scenario 4 at position 0, and a follow-up from scenario 16 at position 1 that makes scenario 16 close. Today AfterChain loads the data of 4, runs its DoAfter and stores it, then finds no open scenario 16 and skips. FinishAtHere gets -1 from FindSd, leaves doSd alone, and calls the FinAtHere of scenario 16 with the data of scenario 4. If it sets a flag in sd, StoreSd puts that flag on scenario 4.

With the change, the same run keeps the last data of both scenarios. When 16 closes, the kept copy is refreshed with what Close left in it. AfterChain then runs the DoAfter of position 1 on that copy, FinishAtHere runs FinAtHere on it as well, and scenario 4 is touched only by its own action.

The obvious alternative is to hold the scenario open until the run is over. I decide against it. The closing pass serves the re-selection of scenarios too, and a scenario kept in gd.sceOn would probably still offer actions and might stop others from opening. That would alter which scenarios take part in play, whereas the fault is only that the data is thrown away too early. Keeping a copy leaves the moment of closing exactly where it is.

Another small option is to skip FinAtHere when the scenario is gone, as AfterChain does with DoAfter. That stops the write to the wrong scenario, but it loses the final step altogether, and that step may well be what carries the flow to the next state. Today FinAtHere is called even for a closed scenario, so dropping it would be a regression in the case where doSd happens to be right.

The copy has to exist from the moment an action starts, not only from the closing pass, because gd.sceOn can probably also be emptied by other routes such as a loop reset. So DoAction keeps the data before DoIt, and StoreSd refreshes it each time it runs. The closing pass refreshes only scenarios that already have an entry, so scenarios with no part in the run are not kept. There is at most one entry per scenario, which also keeps the list small.

The kept data needs a clear start. The run begins at the first action played while finPending is false, but chainStart is only recorded in Finish, which is later than the copy is needed. I move that assignment into DoAction, next to the emptying of the kept data. The value is the same doNum in both places, and finPending should not change between an action's start and its Finish, although that is worth checking.

There is a related gap in the action data. FinishAtHere reads the entry at doNum if the list is long enough and falls back to finAd otherwise. AfterChain writes the result of DoAfter only to the list. If the list is cleared between the two, which probably happens when an action changes the state and a new phase starts, FinAtHere gets finAd without those results. With targetP 3 at the start and a DoAfter that sets it to 5, FinAtHere sees 3 today. Copying the entry at doNum into finAd as it is written back makes it see 5.

An open scenario still takes precedence over the kept copy. If a scenario closes and is opened again before the run ends, its steps work on the newly opened data, just as they do now. I leave that alone on purpose: preferring the older copy would hide changes from the running scenario, and nothing in these lines suggests that this is wanted.

FinAtHere is now called only when some data is found. In ordinary play that is always so, because the last action's scenario was recorded when the action began. The exception is MyFinalize, which destroys the scenario components. It has to empty the kept data too, otherwise a late DoAfter would look up a component that no longer exists.

The visible difference for scenarios is that a DoAfter which used to be skipped now runs after its scenario's Close. That is the point of the change, but it means any DoAfter that relies on something Close tears down should be looked over. The public methods keep their signatures, and ScenarioEngine goes on calling MyStart, Stop and MyUpdate as before.

A test should pin down the two-scenario run above: both DoAfters called once and in order, FinAtHere receiving an sd with id 16, and the entry for 4 in gd.sceOn unchanged by it. A second should close the scenario after a single action and check that a value set in DoIt reaches DoAfter and FinAtHere. A third should empty actionsDid after DoAfter and check the action data FinAtHere receives. A run in which nothing closes should behave the same as it does today.

@@ -45,6 +45,8 @@
 		private GameData.actionData finAd;
 		//DoAfterがまだのアクションのactionsDid上の最初の位置
 		private int chainStart;
+		//DoAfterかFinAtHereがまだのアクションのシナリオの最後のデータ（シナリオが閉じても残る）
+		private List<GameData.scenarioData> chainSd = new List<GameData.scenarioData>();
 
 		/// <summary>
 		/// Registers each scenario under its id. The base scenarios take the ScenarioBaseText sheet
@@ -161,6 +163,7 @@
 				}
 			}
 			openOrder.Clear();
+			chainSd.Clear();
 		}
 
 		public void MyUpdate()
@@ -177,7 +180,11 @@
 				if (sc == null || ((gd.selScenario || (sd.flg & 8) > 0) && sc.ShouldClose(ref gd, ref sd)))
 				{
 					if (sc != null)
+					{
 						sc.Close(ref gd, ref sd);
+						//まだ終わっていないアクションがあれば、閉じた時のデータで続ける
+						KeepChainSd(sd);
+					}
 					gd.sceOn.RemoveAt(i);
 					continue;
 				}
@@ -473,6 +480,15 @@
 			if (!ac.forceForward)
 				gd.forwardNext = false;
 			doNum = gd.actionsDid.Count;
+			//前のアクションに続くのでなければ、ここから新しく始まる
+			if (!finPending)
+			{
+				chainStart = doNum;
+				chainSd.Clear();
+			}
+			//この後シナリオが閉じてもDoAfterとFinAtHereを行えるようにデータを残す（DoItの後にStoreSdで更新）
+			if (FindChainSd(doSd.id) < 0)
+				chainSd.Add(doSd);
 			gd.actionsDid.Add(ad);
 			//引き継いだステートの変化はここで受け取られ、以後はこのアクションが変えたかを表す
 			gd.stateChanged = false;
@@ -495,8 +511,6 @@
 			GameData.actionData ad = gd.actionDoIt;
 			ScenarioContents.ActionContents ac = Data.Scenario[ad.scenarioNum].actions[ad.id];
 			gd.seState = GameData.ScenarioState.ss_dofinish;
-			if (!finPending)
-				chainStart = doNum;
 			finPending = true;
 			gd.actionFlg = (gd.actionFlg & ~ac.reduceActionFlg) | ac.changedActionFlg;
 			if (doNum < gd.actionsDid.Count)
@@ -521,18 +535,19 @@
 		/// <summary>
 		/// The last action's FinAtHere runs once no action follows it: a follow-up or the player's
 		/// choice opened by its changedActionFlg goes first, then the DoAfters of the chain run,
-		/// and the flow finishes at that action.
+		/// and the flow finishes at that action. If its scenario has closed meanwhile, FinAtHere
+		/// gets the data that scenario had last, never that of another one.
 		/// </summary>
 		private void FinishAtHere(GameData gd)
 		{
 			finPending = false;
 			AfterChain(gd);
 			GameData.actionData ad = doNum < gd.actionsDid.Count ? gd.actionsDid[doNum] : finAd;
-			int i = FindSd(gd, ad.scenarioNum);
-			if (i >= 0)
-				doSd = gd.sceOn[i];
-			Data.Scenario[ad.scenarioNum].actions[ad.id].FinAtHere(ref doSd, ref ad);
-			StoreSd(gd);
+			if (LoadSd(gd, ad.scenarioNum))
+			{
+				Data.Scenario[ad.scenarioNum].actions[ad.id].FinAtHere(ref doSd, ref ad);
+				StoreSd(gd);
+			}
 			if (gd.seState == GameData.ScenarioState.ss_select)
 				gd.seState = GameData.ScenarioState.ss_wait;
 			if (gd.stateChanged && !gd.selScenario)
@@ -542,19 +557,21 @@
 		/// <summary>
 		/// The DoAfters of the chain's actions, in order, on their actionsDid entries, so they see
 		/// what the follow-ups added (tuizuiP, counterP) and flags they set come after the choices.
+		/// An action whose scenario has closed since it was played gets its DoAfter all the same.
 		/// </summary>
 		private void AfterChain(GameData gd)
 		{
 			for (int k = chainStart; k < gd.actionsDid.Count; k++)
 			{
 				GameData.actionData ad = gd.actionsDid[k];
-				int i = FindSd(gd, ad.scenarioNum);
-				if (i < 0)
+				if (!LoadSd(gd, ad.scenarioNum))
 					continue;
-				doSd = gd.sceOn[i];
 				Data.Scenario[ad.scenarioNum].actions[ad.id].DoAfter(ref doSd, ref ad);
 				StoreSd(gd);
 				gd.actionsDid[k] = ad;
+				//FinAtHereの前にactionsDidが空になっても、DoAfterの結果を渡す
+				if (k == doNum)
+					finAd = ad;
 			}
 			chainStart = gd.actionsDid.Count;
 		}
@@ -569,11 +586,57 @@
 			return -1;
 		}
 
+		//chainSd上の位置、なければ-1
+		private int FindChainSd(int sid)
+		{
+			for (int i = 0; i < chainSd.Count; i++)
+			{
+				if (chainSd[i].id == sid)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the data of the scenario into doSd: that of the open scenario, or, once it has
+		/// closed, the data kept for the actions that are not finished. Returns false and leaves
+		/// doSd alone when there is neither.
+		/// </summary>
+		private bool LoadSd(GameData gd, int sid)
+		{
+			int i = FindSd(gd, sid);
+			if (i >= 0)
+			{
+				doSd = gd.sceOn[i];
+				return true;
+			}
+			i = FindChainSd(sid);
+			if (i >= 0)
+			{
+				doSd = chainSd[i];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes doSd back to the open scenario, if it is still open, and to the data kept for
+		/// the actions that are not finished, so the next step of a closed scenario sees it too.
+		/// </summary>
 		private void StoreSd(GameData gd)
 		{
 			int i = FindSd(gd, doSd.id);
 			if (i >= 0)
 				gd.sceOn[i] = doSd;
+			KeepChainSd(doSd);
+		}
+
+		//終わっていないアクションのシナリオなら、残すデータを更新する
+		private void KeepChainSd(GameData.scenarioData sd)
+		{
+			int i = FindChainSd(sd.id);
+			if (i >= 0)
+				chainSd[i] = sd;
 		}
 	}
 }
